The char and byte buffer allocation helpers hand back memory whose contents are unspecified. This is most awkward for the two that reserve one extra element beyond the requested capacity: that element is allocated, but nothing here gives it a value, so a caller who wants a blank or terminated buffer has to work out the size again and clear it. Let callers ask any of these six helpers for a buffer that is already all zeros, extra element included. Existing calls must keep working exactly as they do now, with no clearing cost, and requests for zero elements must still return null.

The six helpers concerned are AllocateCharsPlusOne, AllocateBytesPlusOne, AllocateChars, AllocateBytes with a count pointer, AllocateCharBuffer and AllocateSByteBuffer. Each one ends in the same three-way choice: a request of 4096 bytes or more goes to ioi, a smaller non-zero request goes to @new, and zero gives null. Whatever comes back is cast to char* or sbyte* and returned. None of them writes to the memory, so the contents are whatever the allocator left there.

That is reasonable as a default, but it leaves a gap in the plus-one pair. They raise *_Capacity by one, allocate, then lower it again, so the caller sees the original capacity while one more element exists behind it. That spare element is probably there for a string terminator. A caller who wants it to be zero has to remember that the real length is capacity plus one, and for chars also that each element takes two bytes. The helper already has that number in hand at the moment it allocates, so it is the natural place to offer the clearing.

I want this to be opt-in. Clearing always would be simpler to describe, but it would add a pass over memory that many callers probably overwrite straight away, and it would change what today's calls do. An optional trailing parameter, zeroFill, defaulting to false, leaves every call written with the present arguments compiling and taking the same path. The alternative of a second, zeroing helper beside each of the six would double a family that is already long and repeat the routing again.

An optional parameter has one weakness compared with an overload: code that takes the address of one of these methods, or converts it to a delegate of the present shape, would stop matching. I think that is unlikely for allocation helpers, but it still has to be checked by building the whole program. Ordinary calls are unaffected.

The clearing itself belongs in one small routine, ZeroFillBytes, taking a pointer and a byte count. It writes eight bytes at a time and finishes the remainder one byte at a time. I prefer a plain loop to a library call because the block-initialising calls I would reach for either take a 32-bit length or depend on a particular runtime version, while the sizes here are ulong throughout. The loop has neither limit, and it needs no new import.

I considered folding the four copies of the size routing in these helpers into one shared routine while adding the option, since then the clearing would sit in a single spot. It is tempting, but it would rewrite how every existing request reaches ioi or @new for the sake of a feature that only needs to act afterwards. Leaving the routing as it stands and adding one conditional step after it keeps the default behaviour easy to confirm by reading.

Take AllocateCharsPlusOne with a capacity of 15. At present the count becomes 16, AllocateCharBuffer computes 32 bytes, @new supplies them, and the caller gets 16 chars of unspecified content with *_Capacity back at 15. With zeroFill set, the same 32 bytes come from the same place and are then cleared by four eight-byte writes, so the char at index 15 is zero as well as the fifteen before it. Without zeroFill the outcome is the one of today.

Take AllocateBytesPlusOne with a capacity of 4095. The request becomes 4096, which meets the >= 4096L test and so goes through ioi. That holds before and after. With the option, all 4096 bytes are cleared, in 512 eight-byte writes. The clearing has to use num, the raised value, and not the capacity the caller passed; using the latter would miss precisely the extra element that makes the option worthwhile.

In the char case the count and the byte size differ, and this is the easiest place to go wrong. AllocateCharBuffer has _Count in elements and num in bytes, and ZeroFillBytes must receive num; passing _Count would clear only the first half. AllocateSByteBuffer has no such distinction, so _Count is right there. AllocateCharsPlusOne and AllocateChars do not clear anything themselves; they pass the flag on to AllocateCharBuffer, so the conversion to bytes stays in one method.

A count of zero gives a null result in the routing, and that must stay so with the option on. ZeroFillBytes returns at once for a null pointer, which covers this case and also an allocator that reports failure by returning null. I put the test there and not at each call so that the four places that clear stay identical. The ifo check on oversized char counts still runs before anything is allocated, and its position relative to the rest does not move.

In the plus-one byte helper the clearing happens before *_Capacity is lowered again. The order makes no difference to the result, because num is a local copy and the capacity lives in the caller's storage, not in the new buffer. Once the call returns, the caller sees the original capacity either way. The comments on these helpers should state that the extra element is included, since that is the part a caller would otherwise wonder about.

Tests should pin the cleared range rather than just the first byte. For bytes, counts of 0, 1, 7, 8, 13, 4095 and 4096 cover null, the tail loop alone, the wide loop alone, both together, and each side of the routing threshold; 13 takes one wide write and five single ones. For chars, capacity 15 should show index 15 as zero and *_Capacity still 15. A direct test of ZeroFillBytes on a pre-filled block, with a guard byte after the range, would show that it stops where it should. The default path only needs checks on its null result and restored capacity, since its contents are deliberately unspecified.

@@ -1057,13 +1057,14 @@
 	/// <summary>
 	/// Raises *_Capacity by one before allocating, then lowers it again, so the caller sees the
 	/// original capacity while one extra element has been allocated. For example, a capacity of 15
-	/// allocates 16 chars (32 bytes), and *_Capacity reads 15 again afterwards.
-	/// </summary>
-	internal unsafe static char* AllocateCharsPlusOne(std.pw* _Al, ulong* _Capacity)
+	/// allocates 16 chars (32 bytes), and *_Capacity reads 15 again afterwards. With zeroFill set,
+	/// all 16 chars are cleared, including the extra one.
+	/// </summary>
+	internal unsafe static char* AllocateCharsPlusOne(std.pw* _Al, ulong* _Capacity, bool zeroFill = false)
 	{
 		*(long*)_Capacity = *(long*)_Capacity + 1;
 		ulong count = (ulong)(*(long*)_Capacity);
-		char* result = AllocateCharBuffer(_Al, count);
+		char* result = AllocateCharBuffer(_Al, count, zeroFill);
 		*(long*)_Capacity = *(long*)_Capacity + -1;
 		return result;
 	}
@@ -1080,9 +1081,10 @@
 
 	/// <summary>
 	/// Uses the same temporary +1 as the char version. A capacity of 4095 therefore becomes a
-	/// 4096-byte request and goes through ioi.
-	/// </summary>
-	internal unsafe static sbyte* AllocateBytesPlusOne(std.mu* _Al, ulong* _Capacity)
+	/// 4096-byte request and goes through ioi. With zeroFill set, the extra byte is cleared along
+	/// with the rest.
+	/// </summary>
+	internal unsafe static sbyte* AllocateBytesPlusOne(std.mu* _Al, ulong* _Capacity, bool zeroFill = false)
 	{
 		*(long*)_Capacity = *(long*)_Capacity + 1;
 		ulong num = (ulong)(*(long*)_Capacity);
@@ -1099,6 +1101,10 @@
 		{
 			result = null;
 		}
+		if (zeroFill)
+		{
+			ZeroFillBytes(result, num);
+		}
 		*(long*)_Capacity = *(long*)_Capacity + -1;
 		return (sbyte*)result;
 	}
@@ -1148,9 +1154,13 @@
 		return _Arg;
 	}
 
-	internal unsafe static char* AllocateChars(std.pw* _Al, ulong* _Count)
-	{
-		return AllocateCharBuffer(_Al, (ulong)(*(long*)_Count));
+	/// <summary>
+	/// Reads the count through the pointer and leaves the allocation, and the clearing that
+	/// zeroFill asks for, to AllocateCharBuffer.
+	/// </summary>
+	internal unsafe static char* AllocateChars(std.pw* _Al, ulong* _Count, bool zeroFill = false)
+	{
+		return AllocateCharBuffer(_Al, (ulong)(*(long*)_Count), zeroFill);
 	}
 
 	internal unsafe static char** ForwardCharPtrRef(char** _Arg)
@@ -1166,9 +1176,9 @@
 
 	/// <summary>
 	/// Reads the count through the pointer and applies the same size routing; the allocator
-	/// argument is not used.
-	/// </summary>
-	internal unsafe static sbyte* AllocateBytes(std.mu* _Al, ulong* _Count)
+	/// argument is not used. The bytes are cleared only when zeroFill is set.
+	/// </summary>
+	internal unsafe static sbyte* AllocateBytes(std.mu* _Al, ulong* _Count, bool zeroFill = false)
 	{
 		ulong num = (ulong)(*(long*)_Count);
 		void* result;
@@ -1183,6 +1193,10 @@
 		else
 		{
 			result = null;
+		}
+		if (zeroFill)
+		{
+			ZeroFillBytes(result, num);
 		}
 		return (sbyte*)result;
 	}
@@ -1243,7 +1257,11 @@
 		return _Ptr;
 	}
 
-	internal unsafe static char* AllocateCharBuffer(std.pw* _Al, ulong _Count)
+	/// <summary>
+	/// Allocates two bytes per char. The contents are unspecified unless zeroFill is set, which
+	/// clears the whole byte size, not just _Count bytes.
+	/// </summary>
+	internal unsafe static char* AllocateCharBuffer(std.pw* _Al, ulong _Count, bool zeroFill = false)
 	{
 		if (_Count > 9223372036854775807L)
 		{
@@ -1263,14 +1281,18 @@
 		{
 			result = null;
 		}
+		if (zeroFill)
+		{
+			ZeroFillBytes(result, num);
+		}
 		return (char*)result;
 	}
 
 	/// <summary>
 	/// There is no ifo guard here because each element is one byte, so the count is already the
-	/// byte size.
-	/// </summary>
-	internal unsafe static sbyte* AllocateSByteBuffer(std.mu* _Al, ulong _Count)
+	/// byte size. The bytes are cleared only when zeroFill is set.
+	/// </summary>
+	internal unsafe static sbyte* AllocateSByteBuffer(std.mu* _Al, ulong _Count, bool zeroFill = false)
 	{
 		void* result;
 		if (_Count >= 4096L)
@@ -1285,7 +1307,34 @@
 		{
 			result = null;
 		}
+		if (zeroFill)
+		{
+			ZeroFillBytes(result, _Count);
+		}
 		return (sbyte*)result;
+	}
+
+	/// <summary>
+	/// Writes zero to _Bytes bytes starting at _Ptr, eight at a time and then singly for the
+	/// remainder. For example, 13 bytes take one 8-byte write and five single ones. A null _Ptr is
+	/// ignored, which covers the null result of a zero-size request.
+	/// </summary>
+	internal unsafe static void ZeroFillBytes(void* _Ptr, ulong _Bytes)
+	{
+		if (_Ptr == null)
+		{
+			return;
+		}
+		byte* ptr = (byte*)_Ptr;
+		ulong num = _Bytes / 8;
+		for (ulong i = 0uL; i < num; i++)
+		{
+			((long*)ptr)[i] = 0L;
+		}
+		for (ulong i = num * 8; i < _Bytes; i++)
+		{
+			ptr[i] = 0;
+		}
 	}
 
 	internal unsafe static LcUData* ReturnUDataArg(LcUData* _Arg)
